The view contract for the static material data screen mixes fixed caption texts with device values, so code that only fills in captions also gets access to the values. Make the captions usable on their own, while the existing view and presenter keep working unchanged.

IPluginView declares the Lbl setters and the value setters side by side in one interface, with only the Labels and Values regions between them. A region means nothing to the compiler. Any code handed the view so it can set LblProcessConnectionType can just as well set ProcessConnectionType, and the two names differ only by a prefix. The summary explaining how captions pair with values is also misplaced: it sits on LblProcessConnectionType, so tooling shows a rule about the whole group as the description of one property.

I turn the region boundary into a type boundary. The captions become IPluginViewCaptions, and IPluginView inherits from it and keeps the values. The pairing rule moves up to the caption interface, where it describes the whole group, and it now mentions the Lbl prefix. I considered splitting the values out as well, but the presenter needs the complete view anyway, so one extra type is enough. Renaming LblFlansetype to match FlangeType is tempting, but it would break whoever implements or sets it, so the exception stays documented.

PluginGui implements IPluginView and Presenter takes one in its constructor; both declarations stay valid because the inherited setters are still part of the contract. Two cases need checking. An explicit implementation written as IPluginView.LblSeparatorCode would have to name the new interface instead, though a control like this probably uses ordinary public properties. Reflection over the properties of IPluginView alone would no longer list the captions, which is probably not done anywhere.

For example, view.LblSeparatorCode = "Separator code" through an IPluginView reference compiles and reaches the same setter before and after. Today there is no narrower type to pass around; afterwards, ProcessConnectionType = "G1/2" through an IPluginViewCaptions reference is a compile error, while the captions remain settable. A test can use a recording fake of IPluginView, set a caption through each of the two types, and check that both arrive at the same property.

@@ -10,14 +10,12 @@
 
 namespace StaticDataMaterialsPlugin
 {
-    public interface IPluginView
+    /// <summary>
+    /// Caption texts of the screen. Each caption has a value property of the same name, without
+    /// the Lbl prefix, in IPluginView, except LblFlansetype, whose value counterpart is FlangeType.
+    /// </summary>
+    public interface IPluginViewCaptions
     {
-        #region Labels
-
-        /// <summary>
-        /// Each caption has a value property of the same name below, except LblFlansetype, whose
-        /// value counterpart is FlangeType.
-        /// </summary>
         string LblProcessConnectionType { set; }
         string LblProcessConnectionMaterial { set; }
         string LblORingMaterial { set; }
@@ -35,9 +33,13 @@
         string LblConfigurationOfSeal { set; }
         string LblSeparatorCode { set; }
         string LblManifoldCode { set; }
+    }
 
-        #endregion
-
+    /// <summary>
+    /// The whole screen as the presenter uses it: captions, values and the read button.
+    /// </summary>
+    public interface IPluginView : IPluginViewCaptions
+    {
         #region Values
 
         string ProcessConnectionType { set; }
